When a user attaches a photo to a form question, the form only learns about it once the image control loads the picture. A load that comes late, happens twice or never happens means the answer arrives late, is reported again or is lost. It can even come back after the user has deleted the photo.

Picked and captured photos should be reported exactly once, on the main thread, before they are displayed, and a deleted photo should stay gone. If a photo cannot be read or reported, the user should see the error alert and the question should look as it did before.

The job of this view is to turn a chosen photo into an answer: a FileImage as JSON, handed to the result callback with the question id. Today that work sits inside the function given to ImageSource.FromStream, in both PickPhoto and TakePhoto. That function belongs to the image control, which calls it when it wants pixels. So the form's answer depends on when, whether and how often a picture is drawn, which has nothing to do with whether the user has attached something.

Three consequences follow from the code. If the control never asks for the stream, the callback never runs, although the empty layout is already hidden and the delete button shown. If it asks late, a user who submits quickly can send the form without the photo they can see is attached. And if it asks a second time, the function calls GetStream on a file that its first run has already disposed. That probably throws, which gives an alert and a null stream for a photo that was fine.

Deletion makes the timing worse. DeletePhoto_Clicked sends an empty string and hides the image, but it leaves the source in place. If the source has not been loaded yet when the button is tapped, a later load still runs the whole read and report, and the owner receives the photo after being told it was gone. The last message wins, so a deleted attachment can end up in the answer.

Take a three-byte file with bytes 1, 2, 3 and the question id "damage". Under the present lines, choosing it reports nothing by itself. If the user deletes before the load, the owner gets the empty string with "damage", and then, once the control loads, JSON whose File is "AQID". Under the new lines the owner gets the JSON with "AQID" first and, on deletion, the empty string, with nothing after it.

The same file shows the repeated load. Today the first run reports "AQID" and disposes the file, and the second run goes back to the disposed file and most likely ends in ProcessError. With the new code the callback has already run once before the control sees any source. Each request then just wraps the same three bytes in a fresh MemoryStream, so ten loads produce ten readable streams and no further report.

I considered a smaller remedy: keep the function as it is and guard it with a flag so it reports only once. That settles the repeated report but not the late or missing one, and the second load would still need bytes kept from the first. I also considered having deletion cancel a pending report, but that adds state whose only purpose is to compensate for reporting in the wrong place. Moving the read and the report ahead of the display removes the cause, and the stream function has nothing left to do but supply pixels.

The two paths differ only in how they obtain the file and in which path they store: file.Path for a pick, file.AlbumPath for a capture. Everything after that is the same sequence written twice, so I put it in one method, AttachPhoto, which takes the file and the path. The path is evaluated as an argument before the call, so it is read before the file is disposed, just as both paths read it early today. The stored values and the serialized FileImage are built from the same two properties as before.

Reading now happens in direct response to the pick rather than whenever the control loads, so I have to mind the thread. Both handlers run inside Device.BeginInvokeOnMainThread, and copying plus Base64-encoding a camera photo there could freeze the screen for a moment. AttachPhoto therefore does the copy, the encoding and the serialization inside Task.Run and awaits it. The continuation returns to the main thread, where the callback and the layout changes run. An owner that touches controls from the callback is better off with that than with whatever thread the image loader happens to use.

The order inside AttachPhoto is deliberate: read, report, then show. If the read fails, or the callback itself throws, the exception travels through the await to the catch already in PickPhoto or TakePhoto, which raises the alert. At that point nothing on screen has changed, so the empty layout is still there and the user can try again. Today a failure during the load gives the same alert but leaves an empty image with a delete button, which looks like an attachment.

Disposal becomes firmer along the way. At present Dispose is reached only if the copy succeeds, and the stream from GetStream is never closed explicitly. ReadContent puts the file, its stream and the memory buffer in using statements, so all three are released on every outcome, with the stream closed before the file. MediaFile already exposes Dispose, which the current code calls, so this asks nothing new of the media library.

The Success handler needs attention too. Each pick or capture currently subscribes another lambda to ImageView, so after three photos one load computes the height three times. The result is the same each time, so it is waste rather than a visible fault, but once the display step is shared it makes sense to subscribe once, in the constructor after InitializeComponent, when ImageView exists. The arithmetic stays untouched: a 1200×800 image in a 300-wide view still gives a ratio of 4 and a height request of 200.

On deletion I also set ImageView.Source to null. With the report moved, this is no longer needed to stop a late answer. It does stop the view from holding the bytes of a photo the user has removed, and from showing the old picture for a moment when the next one is attached and the control becomes visible again. The empty string still goes to the callback first, as it does now.

The _loaded flag keeps its meaning but covers a little more. Because AttachPhoto is awaited inside the same try, the finally block clears the flag only after the photo has been read and reported. A second request during a slow read therefore returns at once, where today the flag is released as soon as the source is assigned. The comments on the flag, on result and at the top of the class describe the old timing, so they change with the code.

CreateElement keeps its signature, and a call such as the one in the tests, with "damage", a title, true and a two-argument callback, works as it does now. The tests worth having pin the behaviour rather than the mechanics: one report per attached photo without any image load, repeated loads that yield the same bytes, an empty string as the last message after deletion, and an unchanged view when the read throws. The media plugin sits behind a static entry point, so such tests probably need a substitute for CrossMedia.Current, and how easily the test project can supply one still has to be checked.

@@ -2,16 +2,18 @@
  * Lets the user attach one image to a form question, either by picking it from the gallery or by
  * taking a camera photo, and reports it through a callback. CreateElement wraps a new view in a
  * FieldControlBase and stores the callback and question id on it. ShowPopUp offers the two
- * sources, which lead to PickPhoto and TakePhoto. Both read the chosen file inside the ImageSource
- * stream factory, Base64-encode it into a FileImage, serialize that to JSON and pass it with the
- * question id to the callback. DeletePhoto_Clicked sends an empty string instead and restores the
- * empty layout.
+ * sources, which lead to PickPhoto and TakePhoto. Both hand the chosen file to AttachPhoto, which
+ * reads it once, Base64-encodes it into a FileImage, serializes that to JSON, passes it with the
+ * question id to the callback and only then displays the photo from the bytes in memory.
+ * DeletePhoto_Clicked sends an empty string instead, lets go of the photo and restores the empty
+ * layout.
  */
 using FFImageLoading.Forms;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Gardaria.Employee.Entities.DataModel;
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
 using Gardaria.Employee.Notify.Resources;
@@ -37,13 +39,15 @@
 
         /// <summary>
         /// Receives the serialized FileImage JSON, or an empty string after deletion, together with
-        /// questionId.
+        /// questionId. It is invoked on the main thread, once per attached photo and before that
+        /// photo is displayed.
         /// </summary>
         private Action<string, string> result;
 
         /// <summary>
-        /// Set while a pick or capture is running so a second request returns at once; it is
-        /// cleared in finally, so early returns and exceptions also release it.
+        /// Set while a pick or capture is running, including the reading and reporting of the
+        /// photo, so a second request returns at once; it is cleared in finally, so early returns
+        /// and exceptions also release it.
         /// </summary>
         private bool _loaded;
 
@@ -52,6 +56,8 @@
             Icon = "fileattachment-image.svg";
             Close = "fileattachment-close.svg";
             InitializeComponent();
+            // Subscribed once here, so attaching several photos in a row does not stack handlers.
+            ImageView.Success += ImageView_Success;
         }
 
         /// <summary>
@@ -109,57 +115,7 @@
                     if (file == null)
                         return;
 
-                    var fileImage = new FileImage
-                    {
-                        Path = file.Path
-                    };
-                    
-
-                    // The factory runs only when the image control loads the source, so the
-                    // callback fires at that point, not when the pick completes. The media file's
-                    // stream is copied and the file disposed, then a fresh MemoryStream over the
-                    // same bytes is returned for display. Base64 turns every 3 bytes into 4
-                    // characters, so a 300 KB photo becomes about 400 KB of text.
-                    var source = ImageSource.FromStream(() =>
-                    {
-                        try
-                        {
-                            byte[] content;
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                file.GetStream().CopyTo(memoryStream);
-                                file.Dispose();
-                                memoryStream.Position = 0;
-                                content = memoryStream.ToArray();
-                                fileImage.File = System.Convert.ToBase64String(content);
-
-                                var value = JsonConvert.SerializeObject(fileImage);
-                                result?.Invoke(value, questionId);
-                            }
-                            return new MemoryStream(content);
-                        }
-                        catch (Exception ex)
-                        {
-                            ProcessError(ex);
-                            // After the alert, returning null gives the image control no stream to
-                            // show.
-                            return null;
-                        }
-                    });
-
-                    // Keeps the aspect ratio at the view's current width: a 1200×800 image in a
-                    // 300-wide view gives ratio 4 and a height request of 200.
-                    ImageView.Success += (object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e) =>
-                    {
-                        var ratio = e.ImageInformation.CurrentWidth / (float)ImageView.Width;
-                        ImageView.HeightRequest = e.ImageInformation.CurrentHeight / ratio;
-                    };
-
-                    ImageView.Source = source;
-                    // Hides the empty-state layout and shows the image plus its delete button.
-                    ContentLayout.IsVisible = false;
-                    ImageView.IsVisible = true;
-                    DeletePhoto.IsVisible = true;
+                    await AttachPhoto(file, file.Path);
                 }
                 catch (Exception ex)
                 {
@@ -171,6 +127,60 @@
                 }
             });
            
+        }
+
+        /// <summary>
+        /// Shared by PickPhoto and TakePhoto. The photo is read and reported before anything on
+        /// screen changes, so a failure reaches their catch with the view still as it was.
+        /// </summary>
+        private async Task AttachPhoto(MediaFile file, string path)
+        {
+            byte[] content = null;
+            string value = null;
+
+            // Copying and encoding a large photo takes a while, so both stay off the main thread.
+            await Task.Run(() =>
+            {
+                content = ReadContent(file);
+
+                // Base64 turns every 3 bytes into 4 characters, so a 300 KB photo becomes about
+                // 400 KB of text.
+                var fileImage = new FileImage
+                {
+                    Path = path,
+                    File = System.Convert.ToBase64String(content)
+                };
+                value = JsonConvert.SerializeObject(fileImage);
+            });
+
+            result?.Invoke(value, questionId);
+            ShowPhoto(content);
+        }
+
+        /// <summary>
+        /// Disposes the file whether or not the copy succeeds, so a file can be read only once.
+        /// </summary>
+        private static byte[] ReadContent(MediaFile file)
+        {
+            using (file)
+            using (var stream = file.GetStream())
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private void ShowPhoto(byte[] content)
+        {
+            // The image control may ask for the stream more than once; each request gets a fresh
+            // one over the same bytes.
+            ImageView.Source = ImageSource.FromStream(() => new MemoryStream(content));
+
+            // Hides the empty-state layout and shows the image plus its delete button.
+            ContentLayout.IsVisible = false;
+            ImageView.IsVisible = true;
+            DeletePhoto.IsVisible = true;
         }
 
         private void ProcessError(Exception ex)
@@ -179,6 +189,14 @@
             // as null shows nothing.
             var alertDialog = Mvx.IoCProvider.Resolve<IAlertDialogService>();
             alertDialog?.ShowAlert(ex);
+        }
+
+        private void ImageView_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
+        {
+            // Keeps the aspect ratio at the view's current width: a 1200×800 image in a 300-wide
+            // view gives ratio 4 and a height request of 200.
+            var ratio = e.ImageInformation.CurrentWidth / (float)ImageView.Width;
+            ImageView.HeightRequest = e.ImageInformation.CurrentHeight / ratio;
         }
 
         private void ShowPopUp(object sender, EventArgs e)
@@ -225,47 +243,7 @@
                     }
 
                     // AlbumPath is stored because the options save the photo to the album.
-                    var fileImage = new FileImage()
-                    {
-                        Path = file.AlbumPath
-                    };
-
-                    // Same lazy read-encode-report sequence as in PickPhoto; the callback fires
-                    // when the image control requests the stream.
-                    ImageView.Source = ImageSource.FromStream(() =>
-                    {
-                        try
-                        {
-                            byte[] content;
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                file.GetStream().CopyTo(memoryStream);
-                                file.Dispose();
-                                content = memoryStream.ToArray();
-
-                                fileImage.File = System.Convert.ToBase64String(content);
-                                
-                                var value = JsonConvert.SerializeObject(fileImage);
-                                result?.Invoke(value, questionId);
-                            }
-                            return new MemoryStream(content);
-                        }
-                        catch (Exception ex)
-                        {
-                            ProcessError(ex);
-                            return null;
-                        }
-                    });
-
-                    ImageView.Success += (object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e) =>
-                    {
-                        var ratio = e.ImageInformation.CurrentWidth / (float)ImageView.Width;
-                        ImageView.HeightRequest = e.ImageInformation.CurrentHeight / ratio;
-                    };
-
-                    ContentLayout.IsVisible = false;
-                    ImageView.IsVisible = true;
-                    DeletePhoto.IsVisible = true;
+                    await AttachPhoto(file, file.AlbumPath);
                 }
                 catch (Exception ex)
                 {
@@ -286,6 +264,8 @@
             result?.Invoke(string.Empty, questionId);
             ContentLayout.IsVisible = true;
             ImageView.IsVisible = false;
+            // Releases the photo's bytes and keeps the old picture from showing under the next one.
+            ImageView.Source = null;
             DeletePhoto.IsVisible = false;
         }
     }
